On the 3D surface, the outline of every working point always takes the mesh line color. A user who wants measured points to stand out has to recolor the whole mesh, and the points then blend into it again.

Let the outline of the working points be given its own color. Until one is chosen, they keep following the line color, and clearing the choice returns to that. The choice applies only while custom colors are on, is saved with the surface, and existing saved data still loads. The selection outline stays as it is.

The loop in UpdateLineColor writes LineColor into the OutlineColor of each working point, immediately after the same LineColor has gone to chart.Mesh.Color. One value therefore drives two things that serve different purposes on screen: the grid that shows the shape of the surface, and the rings that mark the points on it. Nothing in this class lets them differ, so points drawn on a dense mesh are outlined in exactly the color of the lines that cross beneath them.

The class already owns the line color, stores it, and pushes it to the chart, so the missing setting belongs here as well. I add a public WorkingPointOutlineColor with its own backing field. The field starts as Color.Empty, which I use to mean that no separate color has been chosen. The getter then hands back LineColor, so the loop can read the new property in every case without a branch of its own.

I considered a fixed default such as black for the new field, in the way lineColor has one. That would be wrong for anyone who has already picked another line color: their points would turn black the next time the chart is refreshed. A separate boolean saying whether to follow the line color would also work, but it adds a second setting that can disagree with the first. Color.Empty is not a sensible outline anyway, so giving it the meaning "follow" costs nothing, and assigning it is a natural way to undo the choice.

Take a surface with custom colors on and LineColor set to red. Today the mesh is red and every working point outline is red, and the only way to get yellow outlines is to make the mesh yellow too. With the new property left alone, both are still red. After WorkingPointOutlineColor is set to yellow, the mesh stays red and the points become yellow. If LineColor then changes to green, the mesh turns green and the points remain yellow. Assigning Color.Empty makes the points green.

The custom-color switch needs the same treatment as the other colors. While it is off, the getter returns LineColor, whatever has been stored, so the points match the mesh exactly as they do now. The stored choice is not touched and comes back when the switch is turned on again. OnUseCustomColorChanged already calls UpdateLineColor, so the chart follows without more work there; it only has to raise an event for the new property too, and its summary has to speak of four color properties instead of three.

Events need one more step. While no separate color is stored, a change of LineColor also changes what WorkingPointOutlineColor returns, so the LineColor setter raises a second event for it in that case. Listeners on this object will see that additional notification after the one for LineColor. I think this is right, because anything bound to the new property would otherwise show a stale value. Once a separate color is stored, the setter raises only the LineColor event, since the outline no longer depends on it.

Saved data deserves the most care. The constructor reads its entries by name, and data written before this change has no entry for the outline; asking for a missing name makes SerializationInfo throw. I therefore walk the entries and read the value only when its name is present, which leaves the field at Color.Empty for older data. On the writing side I add the entry only when a color has been chosen. A surface that never uses the option is then stored with the same entries as today, so I see no reason to move the version number.

The selection outline sits right after the loop and is set from the lineColor field, not from the property, so it ignores the custom-color switch. That is a separate question from giving the points their own color. Pulling the selection into this option would change how a selected point looks for people who only wanted to recolor the others, so I leave that line alone.

The new setter follows the pattern of its neighbours: compare, store, mark as modified, raise the event, update the chart. It reuses UpdateLineColor, which writes the mesh and selection colors again with the values they already have. A dedicated method would save those two assignments but would need its own suspend and resume around the same loop, which is not worth it. The property grid and the automation code read and set LineColor, and both carry on as before; offering the new color there can follow separately.

A test should pin down the fallback first: with nothing chosen, the property equals LineColor before and after LineColor changes, and both events arrive. It should then check that a chosen yellow survives a change of LineColor, gives way while custom colors are off, and returns to following after Color.Empty. Finally, a round trip through serialization should keep yellow, and data without the entry should load and follow the line color.

@@ -32,6 +32,12 @@
 
         private Color color = Color.Blue;
         private Color lineColor = Color.Black;
+
+        /// <summary>
+        /// Color.Empty means that no separate color is chosen and the outlines follow the line color.
+        /// </summary>
+        private Color workingPointOutlineColor = Color.Empty;
+
         private bool linesVisible = true;
 
         #endregion Fields
@@ -60,6 +66,16 @@
             lineColor = info.GetValue<Color>("LineColor");
             linesVisible = info.GetBoolean("LinesVisible");
             additionalColors = info.GetValue<Tuple<Color, float>[]>("AdditionalColors");
+
+            // The entry exists only if a separate outline color was chosen, so it is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "WorkingPointOutlineColor")
+                {
+                    workingPointOutlineColor = info.GetValue<Color>("WorkingPointOutlineColor");
+                    break;
+                }
+            }
         }
 
         #endregion Constructors
@@ -143,6 +159,39 @@
                     lineColor = value;
                     SetModified();
                     OnPropertyChanged("LineColor");
+                    if (workingPointOutlineColor.IsEmpty)
+                    {
+                        // The outlines follow the line color, so their color has changed as well.
+                        OnPropertyChanged("WorkingPointOutlineColor");
+                    }
+                    UpdateLineColor();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Represents the outline color of the working points. Without a separate color, or while
+        ///  custom colors are off, this is the line color. Assign Color.Empty to follow the line
+        ///  color again.
+        /// </summary>
+        public Color WorkingPointOutlineColor
+        {
+            get
+            {
+                if (!UseCustomColors || workingPointOutlineColor.IsEmpty)
+                {
+                    return LineColor;
+                }
+                return workingPointOutlineColor;
+            }
+
+            set
+            {
+                if (workingPointOutlineColor != value)
+                {
+                    workingPointOutlineColor = value;
+                    SetModified();
+                    OnPropertyChanged("WorkingPointOutlineColor");
                     UpdateLineColor();
                 }
             }
@@ -195,6 +244,10 @@
             info.AddValue("Color", color);
             info.AddValue("LineColor", lineColor);
             info.AddValue("LinesVisible", linesVisible);
+            if (!workingPointOutlineColor.IsEmpty)
+            {
+                info.AddValue("WorkingPointOutlineColor", workingPointOutlineColor);
+            }
         }
 
         internal override void Activate(IPageControlAccess wrapper)
@@ -208,7 +261,7 @@
         }
 
         /// <summary>
-        /// Events are raised for the three color properties because their getters change result
+        /// Events are raised for the four color properties because their getters change result
         /// with the custom-color switch.
         /// </summary>
         internal override void OnUseCustomColorChanged()
@@ -218,6 +271,7 @@
             OnPropertyChanged("Color");
             OnPropertyChanged("AdditionalColors");
             OnPropertyChanged("LineColor");
+            OnPropertyChanged("WorkingPointOutlineColor");
         }
 
         /// <summary>
@@ -248,7 +302,7 @@
                 chart.Mesh.Color = LineColor;
                 foreach (IWorkingPoint3D workingPoint in chart.WorkingPoints)
                 {
-                    workingPoint.OutlineColor = LineColor;
+                    workingPoint.OutlineColor = WorkingPointOutlineColor;
                 }
                 chart.Selection.PointOutlineColor = lineColor;
                 chart.ResumeLayout();
